Let callers choose how long a Thread may wait for its conversation to open. Today each member decides for itself. Send keeps waiting for as long as the inbox reports loading, so one stuck conversation blocks the caller forever. UserProfileUrl always allows 30 seconds. Id reads the address straight after the click and gives null if the page is not ready.

We want one optional limit per thread, covering all three. When it runs out, Send should fail with a distinct timeout error before typing anything, and Id should still give null. A negative limit should be refused. Threads with no limit set must behave as they do now.

Three members of Thread click the row and then depend on the page catching up, and each has its own idea of patience. Send loops on _Inbox.IsLoadingThread with a 500 millisecond sleep and no way out. UserProfileUrl passes a fixed 30 seconds to WaitUntilElementExist. Id does not wait at all: it clicks and reads Browser.Url in the next statement. A caller has no say in any of these.

The worst of the three is Send. If the loading state never clears, because the connection drops or the page gets stuck, the while loop never ends and the caller never gets control back. No exception is raised, so a job that answers many conversations stops at the first bad one. A caller that prefers to skip that conversation and go on needs the wait to end with something it can catch.

Id has the opposite trouble. Its own comment says that _Id stays null when the URL has no selected_item_id and that the next access clicks the row again. So a slow page turns into a null, and the caller's only remedy is to keep reading the property, with a fresh click every time. If a caller is willing to wait a few seconds, the property can do the waiting after a single click.

I want one setting on the thread object instead of a parameter on each member. UserProfileUrl and Id are properties and cannot take an argument, and an extra parameter on Send alone would leave them out. A nullable TimeSpan property named OpenTimeout fits, since the quantity is the same in all three cases: how long this row may take to open its conversation. The constructor stays as it is, so Inbox can go on building threads and checking IsValid as it does now.

The default has to be null and not some sensible number. Callers today may rely on Send waiting several minutes on a slow page, and a built-in limit would start throwing at them. With null, Send polls without a bound, UserProfileUrl falls back to a named 30 second default, and Id reads the URL once with no wait. Only someone who sets the property sees anything different.

The polling goes into one private helper, WaitUntil, which takes a condition and reports whether it came true. It checks the condition first and only then looks at the clock, so a page that is already ready costs no sleep, as in the present loop. It uses a Stopwatch instead of comparing DateTime values, because a clock adjustment during the wait should not stretch or cut the limit. That needs the System.Diagnostics import.

The pause between checks stays at 500 milliseconds, but it is shortened when less time than that remains. Take a limit of 1200 milliseconds and a conversation that never finishes loading. The checks fall at roughly 0, 500, 1000 and 1200 milliseconds, and then the helper returns false. Without the shortening, the last sleep would run to about 1500 and overshoot what the caller asked for. Under the present loop the same page is checked every 500 milliseconds without end.

When the wait fails in Send, I throw a TimeoutException. The method already throws a plain Exception when the Send button is missing, and using the same type here would force callers to compare message texts to tell a slow page from a changed one. TimeoutException derives from Exception, so a broad catch still works. The throw comes before GetInputTextArea and SendKeys, so after a timeout nothing has been typed and a retry does not risk a doubled message.

For Id, running out of time gives null and not an exception. Null is already the property's answer when no id is available, and it is not kept as a result: the next access clicks and tries again. Suppose the URL right after the click ends in inbox/ and half a second later carries selected_item_id=123. Today the first read gives null. With a limit of five seconds the first check finds no id, the second finds it, and the property returns "123" from one click.

While Id waits, it also asks _Inbox.IsLoadingThread before trusting the URL. The address could still hold the id of the conversation that was open before, and an id taken at that moment would be cached in _Id for good. Holding off while the inbox says it is loading narrows that risk. It does not remove it, since there is probably a short gap between the click and the loading state showing up. Comparing with the id from before the click is tempting, but it would wait out the whole limit whenever the row is already open.

UserProfileUrl needs the least. The wait there already belongs to WaitUntilElementExist, which takes a TimeSpan, so it only has to be given OpenTimeout, or the default when that is null. What happens when the link never appears stays that method's business, whichever duration it receives. The 100 millisecond sleep after the click comes on top of the limit, as it comes on top of the 30 seconds now. The comment that promises 30 seconds has to change, because it no longer holds for every thread.

The edge values need a decision. A negative limit has no meaning here, so the setter refuses it with ArgumentOutOfRangeException at the point of the mistake instead of letting it pass as an instant timeout later. That also rules out the minus one millisecond that the framework uses for an infinite wait; null already plays that part for Send. Zero is allowed and means a single check with no sleep in Send and Id. How WaitUntilElementExist treats zero still has to be checked.

The limit covers waiting, not every moment spent in the call. A browser query that itself hangs inside IsLoadingThread is not interrupted, because the clock is only read between checks. Interrupting it would need a second thread driving the same browser, which is a far bigger risk than the overshoot. I accept that and describe the property as the time allowed for the conversation to open. The comment at the top of the file should mention the setting too, since it already warns that these members click the row.

A test should pin the unset case first: Send returns normally after a loading state that lasts several checks, and Id reads the URL once. With a short limit and a page that never stops loading, Send should throw TimeoutException and leave the text area untouched, while Id should give null and click again on the next access. An id that appears on the second check should come back after one click and be cached. Setting minus one second should throw and leave the earlier value in place.

@@ -3,9 +3,11 @@
  * value is cached in a nullable field on first access. The constructor evaluates IsValid, which
  * reads the name and timestamp and records whether either threw; Inbox uses this to drop rows that
  * are not usable threads. UserProfileUrl, Id and Send click the row to open the conversation, so
- * reading those members changes what the browser shows.
+ * reading those members changes what the browser shows. OpenTimeout limits how long those members
+ * wait for the conversation; while it is null each of them keeps its own default.
  */
 using System;
+using System.Diagnostics;
 using Utilities.Browser;
 using OpenQA.Selenium;
 using System.Threading;
@@ -25,6 +27,13 @@
         private string _UserProfileUrl = null;
         private bool? _IsValid = null;
         private string _Id = null;
+        private TimeSpan? _OpenTimeout = null;
+
+        // How long UserProfileUrl waits for the View Profile link when OpenTimeout is null.
+        private static readonly TimeSpan DefaultProfileTimeout = TimeSpan.FromSeconds(30);
+
+        // Pause between two checks of the page while a conversation is opening.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
         internal Thread(Utilities.Browser.Browser browser, Browser.BrowserElement container, Inbox owner)
         {
@@ -34,6 +43,30 @@
 
             // Validity is decided once, when the object is created.
             _ = IsValid;
+        }
+
+        /// <summary>
+        /// How long this thread may take to open its conversation after the row is clicked.
+        /// Null, the default, means that Send waits until loading ends, UserProfileUrl waits up
+        /// to 30 seconds and Id does not wait. When a value is set:
+        /// - Send throws a TimeoutException, before typing, if loading takes longer;
+        /// - UserProfileUrl waits up to this long for the View Profile link;
+        /// - Id waits up to this long for an id and returns null if there is still none.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get
+            {
+                return _OpenTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "OpenTimeout cannot be negative");
+                }
+                _OpenTimeout = value;
+            }
         }
 
         public double Timestamp
@@ -90,9 +123,10 @@
                 {
                     Func<string> fillIn = () => 
                     {
-                        // Waits up to 30 seconds for the View Profile link that the click on the
-                        // row should bring up.
-                        var viewProfile = Browser.WaitUntilElementExist("//a[text()='View Profile']", TimeSpan.FromSeconds(30));
+                        // Waits for the View Profile link that the click on the row should bring
+                        // up, for OpenTimeout or else for the default time.
+                        var timeout = OpenTimeout ?? DefaultProfileTimeout;
+                        var viewProfile = Browser.WaitUntilElementExist("//a[text()='View Profile']", timeout);
                         return viewProfile.GetAttribute("href");
                     };
                     Header.Click();
@@ -134,9 +168,23 @@
                 if(_Id == null)
                 {
                     Header.Click();
-                    // If the URL has no selected_item_id, _Id stays null and the next access
-                    // clicks the row again.
-                    _Id = GetItemIdFromUrl(Browser.Url);
+                    // If no selected_item_id is found, _Id stays null and the next access clicks
+                    // the row again.
+                    if (OpenTimeout.HasValue)
+                    {
+                        WaitUntil(() =>
+                        {
+                            // While loading, the URL may still belong to the conversation that
+                            // was open before, so it is not read yet.
+                            if (_Inbox.IsLoadingThread(Browser)) return false;
+                            _Id = GetItemIdFromUrl(Browser.Url);
+                            return _Id != null;
+                        });
+                    }
+                    else
+                    {
+                        _Id = GetItemIdFromUrl(Browser.Url);
+                    }
                 }
                 return _Id;
             }
@@ -156,10 +204,34 @@
             return subStr.Split('=')[1];
         }
 
+        // Checks the condition repeatedly until it holds, and returns false if OpenTimeout passes
+        // first. While OpenTimeout is null there is no limit.
+        private bool WaitUntil(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                var pause = PollInterval;
+                if (OpenTimeout.HasValue)
+                {
+                    var left = OpenTimeout.Value - watch.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    // The last pause is shortened so that the wait does not overrun the limit.
+                    if (left < pause) pause = left;
+                }
+                System.Threading.Thread.Sleep(pause);
+            }
+            return true;
+        }
+
         public void Send(Utilities.Browser.Browser browser, string message)
         {
             Header.Click();
-            while (_Inbox.IsLoadingThread(browser)) System.Threading.Thread.Sleep(500);
+            if (!WaitUntil(() => !_Inbox.IsLoadingThread(browser)))
+            {
+                // Nothing has been typed yet, so the caller can safely try again.
+                throw new TimeoutException("conversation did not finish loading within " + OpenTimeout);
+            }
             var editText = _Inbox.GetInputTextArea(browser);
             editText.SendKeys(message);
             var button = browser.FindElement("//button[@type='submit' and text()='Send']", null);
